The legacy graphics mode setting accepts any value for its State. Validation runs before the property bag goes ahead, but it checks nothing, so a number that names no State member, such as one cast from bad input, passes as if it were a real choice. Such a value should fail validation with an InvalidOperationException that states the offending value. An edit form bound to the setting should also be able to show the same problem against State through the standard IDataErrorInfo interface, before anything is saved. Recognised values and an untouched setting must keep working as they do today.

The setting has one piece of data, State, which the property reads from and writes to the bag without looking at it. The only place meant to judge it is Validate, which the header comment says runs on the bag's Preparing event. Its body is empty, so the hook exists and fires but can never object to anything.

That matters because a C# enum variable can hold any number of its underlying type, not just the named ones. The comments speak of a State value, and State is probably a plain enum; that has to be confirmed, because Enum.IsDefined throws for a type that is not an enum. If it is one, a cast from a stored or typed number puts an unnamed value in the bag with no complaint.

Take State set to (State)42, assuming 42 names no member. Today the setter stores it, Validate returns normally, and nothing in this class signals a fault. With the new check, the setter still stores it, but Validate throws an InvalidOperationException reading "The legacy graphics mode state '42' is not a recognised value." For any named member, Validate returns quietly both before and after.

I considered checking in the setter instead. That would fail earlier, but it would also make the assignment itself throw, which breaks a form that wants to hold a bad entry while the user corrects it. The empty Validate method is the place the class already sets aside for this, so the setter keeps its behaviour and the refusal happens when validation runs.

An exception at that point is a poor way to tell someone editing the setting what is wrong, so the same finding should be available without throwing. System.ComponentModel already provides IDataErrorInfo, which data binding understands, and the class already takes INotifyPropertyChanged from that namespace. Both the exception and the binding text come from one private method, GetStateError, so they cannot drift apart. I implement the interface explicitly, so an Error property and an indexer do not appear among the setting's ordinary public members.

The untouched setting needs care. A fresh instance probably reads back default(State), and I cannot assume the enum gives zero a name. If it did not, a bare Enum.IsDefined test would reject an object nobody has changed. I therefore accept default(State) outright before asking whether the value is defined. The cost is that an unnamed zero is never reported, which is right here because it is indistinguishable from a setting left alone. Enum.IsDefined also rejects combinations of flags, so the check on the State type should confirm that it is not a flags enum; a switch setting has little reason to be one.

The indexer receives a property name. It answers for "State" and returns an empty string for everything else, which is the convention for no error. The comparison is ordinal, so "state" in lower case also gets an empty string; property names are case-sensitive in C#, and binding passes them as declared. With (State)42 in the bag, asking for "State" gives the message above, and the Error property gives the same text because State is the only thing checked. The name now serves the getter, the setter and this comparison, so I keep it in one private constant, StatePropertyName, whose value is the same "State" string the bag is keyed by today.

Callers will notice two things. Validate, which is public, can now throw where it never did, and whatever raises Preparing will see that exception. I expect the bag to treat a throwing handler as a refusal, since a preparing step is the natural time to object, but that still has to be checked against how the bag raises the event. The other difference is that the class can be cast to IDataErrorInfo. The header comment says Validate checks nothing, which becomes false, so it has to describe the new rule.

Tests should pin down that a new instance passes Validate and reports empty strings, that every value from Enum.GetValues does the same, and that an unnamed number makes Validate throw with that number in the message. A further test should read the interface for "State" and for an unrelated name while the bad value is held, then set a named member and confirm that the error clears. One test through a real transaction is worth having too, to show that the bad value does not get committed.

@@ -2,7 +2,8 @@
  * Holds the legacy graphics mode switch as a State value in a TransactionalPropertyBag, with
  * accessors and PropertyChanged forwarding to the bag. The constructor must create the bag first,
  * since every other instance member dereferences it. Validate runs on the bag's Preparing event
- * and checks nothing. ReadMetadata builds a new case-insensitive attribute map per call and,
+ * and rejects a State value that names no member; IDataErrorInfo reports the same fault without
+ * throwing. ReadMetadata builds a new case-insensitive attribute map per call and,
  * unlike the other switch settings here, lists no RelatedSettings.
  */
 using System;
@@ -17,8 +18,11 @@
     /// Controls whether legacy graphics mode is used.
     /// </summary>
     [SettingDataObject]
-    public sealed class LegacyGraphicsMode : INotifyPropertyChanged
+    public sealed class LegacyGraphicsMode : INotifyPropertyChanged, IDataErrorInfo
     {
+        // Key of the State value in the bag, and the name data binding asks about.
+        private const string StatePropertyName = "State";
+        
         private readonly TransactionalPropertyBag _properties = null;
         
         public LegacyGraphicsMode()
@@ -32,8 +36,8 @@
         [SettingParameter]
         public State State
         {
-            get { return _properties.Get<State>("State"); }
-            set { _properties.Set<State>("State", value); }
+            get { return _properties.Get<State>(StatePropertyName); }
+            set { _properties.Set<State>(StatePropertyName, value); }
         }
         
         #endregion
@@ -52,8 +56,47 @@
         
         #region Validation
         
+        /// <summary>
+        /// Throws an InvalidOperationException if State is not a recognised value.
+        /// </summary>
         public void Validate()
         {
+            string error = GetStateError();
+            if (error.Length != 0)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+        
+        // Returns an empty string when State is acceptable.
+        private string GetStateError()
+        {
+            State current = State;
+            // The default value stands for an untouched setting, so it passes even if unnamed.
+            if (current == default(State) || Enum.IsDefined(typeof(State), current))
+            {
+                return string.Empty;
+            }
+            return string.Format("The legacy graphics mode state '{0}' is not a recognised value.", current);
+        }
+        
+        #endregion
+        
+        #region IDataErrorInfo members
+        
+        // Implemented explicitly to keep these out of the setting's own public members.
+        string IDataErrorInfo.Error
+        {
+            get { return GetStateError(); }
+        }
+        
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                bool isState = string.Equals(columnName, StatePropertyName, StringComparison.Ordinal);
+                return isState ? GetStateError() : string.Empty;
+            }
         }
         
         #endregion
